Many translated texts need values inserted into them, such as counts, names or amounts. Today the localization helper only hands back the raw resource text, so every caller has to format it separately. That formatting then follows the thread's culture, not the language the user selected, so numbers and dates can come out in the wrong style next to correctly translated words. I want a way to localize a key and fill in its placeholders in one step, using the selected language's culture. A text that does not fit the values given should fail with a message naming the key. Plain lookups should behave exactly as they do now.

Right now `Localize(String key)` does three things. It returns "" for a null key. It builds a `ResourceManager` over the embedded Localization resources and reads the culture from `Configuration.SelectedLanguage.Culture`. It then calls `GetString(key, ci)` and throws an `ArgumentException` when even the neutral fallback has no entry. The result is the raw resource text. Nothing in the class helps when that text has placeholders, so a caller has to wrap the result in `string.Format` itself.

A caller that does that usually writes `string.Format(text, value)` with no provider, which formats with the current thread culture. That culture has nothing to do with `Configuration.SelectedLanguage`, which both `SwitchLanguage` overloads set. Take a resource whose text is "Total: {0:N2}", the argument 1234.5, PT selected, and a thread culture of en-US. The words are Portuguese but the number comes out as "1,234.50". Formatting with the selected culture gives "1.234,50". The class already treats the selected language as the one source of truth, so formatting belongs here as well.

I will add an overload `Localize(String key, params object[] args)`. It keeps the name callers already know, and existing calls are unaffected. A call with only a key binds to the existing one-argument method, because that method applies in normal form while the params method applies only in expanded form. So `Localize("x")` behaves exactly as it does now. The alternative of having every caller pass the culture to `string.Format` just spreads the same read of `Configuration.SelectedLanguage.Culture` around the program. Returning the format provider from this class would have the same problem.

The lookup has to use the same culture as the formatting. If the new overload called `Localize(key)` and then read the culture a second time, a language switch in between could mix two cultures. So I will move the body after the null check into a private `LookupResource(String key, CultureInfo ci)`. The existing method passes `Configuration.SelectedLanguage.Culture` to it. The new overload reads the culture once into `ci` and uses it for both the lookup and `string.Format(ci, resource, args)`. The helper body keeps the `ResourceManager` creation, the `GetString` call and the missing-key `ArgumentException` word for word. It just receives `ci` instead of reading it, so the old local line goes. The existing comments about the fallback and the new `ResourceManager` per call stay true. The class header comment does need updating to mention formatting and the second `Localize`.

There are several edge cases. A null key in the new overload returns "", the same as the plain method, whatever arguments are passed. If `args` is empty, for example from a call like `Localize(key, new object[0])`, or null from `Localize(key, null)`, the resource is returned as is. `string.Format` would throw on a null array. Skipping formatting also means a text with literal braces still comes back unchanged when no values are supplied. A missing key still throws the same `ArgumentException` from the helper, because the lookup happens before any formatting.

A resource whose placeholders do not fit the arguments is the remaining case. For example, "{0} of {1}" with only one argument makes `string.Format` throw a `FormatException` that says nothing about which key failed. I will catch that and throw a new `FormatException` that names the key, the culture name and the number of arguments, with the original as the inner exception. The exception type stays the same, so anything catching `FormatException` still works, but the message becomes useful.

The header comment will say that strings can optionally be formatted with arguments in the selected culture. It will also say that both `Localize` overloads, like `IsSelectedLanguageEqualTo`, read only `Configuration.SelectedLanguage`. The `SwitchLanguage` methods and `IsSelectedLanguageEqualTo` do not change.

Tests should cover several cases. A formatted call uses the selected culture's number formatting: "{0:N2}" with 1234.5 gives "1.234,50" after switching to PT, whatever the thread culture is. `Localize(key)` and `Localize(key, new object[0])` return identical text. `Localize(null, 1)` returns "". A missing key still raises `ArgumentException` with the parameter name "Text". A placeholder count mismatch raises a `FormatException` whose message contains the key and whose inner exception is the original one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the selected language in Configuration and the Localization resource culture in step, and
- * looks up resource strings by key. Both SwitchLanguage overloads set the two together, while
- * Localize and IsSelectedLanguageEqualTo read only Configuration.SelectedLanguage.
+ * looks up resource strings by key, optionally formatting them with arguments in the selected
+ * culture. Both SwitchLanguage overloads set the two together, while both Localize overloads and
+ * IsSelectedLanguageEqualTo read only Configuration.SelectedLanguage.
  */
 using System;
 using System.Globalization;
@@ -44,10 +45,46 @@
 				return "";
 			}
 
+			return LookupResource(key, Configuration.SelectedLanguage.Culture);
+		}
+
+		public static String Localize(String key, params object[] args)
+		{
+			// A null key returns an empty string, with or without arguments.
+			if(key == null)
+			{
+				return "";
+			}
+
+			// The same culture is used for the lookup and for formatting the arguments.
+			CultureInfo ci = Configuration.SelectedLanguage.Culture;
+			String resource = LookupResource(key, ci);
+
+			// Without arguments the resource is returned as is, so braces in it need no escaping.
+			if(args == null || args.Length == 0)
+			{
+				return resource;
+			}
+
+			try
+			{
+				return string.Format(ci, resource, args);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(
+					string.Format(
+						"Resource for key '{0}' in culture '{1}' could not be formatted with {2} argument(s).",
+						key, ci.Name, args.Length),
+					e);
+			}
+		}
+
+		private static String LookupResource(String key, CultureInfo ci)
+		{
             // A new ResourceManager is created on each call, over this assembly's embedded
             // Localization resources.
             ResourceManager resourceManager = new ResourceManager(ResourceId, typeof(LocalizationUtils).GetTypeInfo().Assembly);
-            CultureInfo ci = Configuration.SelectedLanguage.Culture;
 
             // GetString falls back through parent cultures to the neutral resources before it
             // returns null.
